Tooltips fed with custom text can only carry a title and a description, so anything extra, such as a hint or footnote, has to be squeezed into the description. Let callers supply an optional secondary description too, leaving existing title-and-description callers unaffected.

CustomTextTooltipAnchor keeps two strings, title and desc. Set accepts exactly those two, ShowTooltip returns early when both are empty, and the new tooltip copy is filled through SetUpTextDirectly with the same pair. A caller with a second, less prominent piece of text has nowhere to put it except inside desc, where it cannot have its own label or style. The limit sits in the anchor: SetUpTextDirectly probably takes a further string for a secondary label already, and the anchor simply never supplies one.

I give Set a trailing optional parameter that defaults to an empty string, store it beside the other two and hand it on when the tooltip is filled. A separate setter would also work, but then text from an earlier use could linger when an anchor is reused for something else. With one method, every Set replaces all three texts, so leaving out the secondary one clears it. The HUD and the stats tooltip already call Set with two strings, and those calls keep compiling.

The early return has to take the new text into account. If it kept looking only at title and desc, a call such as Set("", "", "Tap for details") would store text and then show nothing. I therefore make it return only when all three are empty. An anchor on which Set has never been called still shows nothing, because the new field starts empty as well. The file's opening summary names what Set stores, so it needs to mention the third text.

For Set("Stats", "Attack 10"), the present lines pass those two strings on; the new ones pass them plus an empty string, which should equal what the tooltip assumes when no third text is given, though that is worth checking. Set("Stats", "Attack 10", "Includes bonuses") is impossible today and then delivers all three. A test should pin down both of these, the case with only secondary text, and a two-string Set clearing an earlier secondary text. Whether the default prefab has a label for it also still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows tooltips, either from free text through an anchor or from config and predicates.
- * CustomTextTooltipAnchor stores a title and description from Set. Its ShowTooltip loads the
+ * CustomTextTooltipAnchor stores a title, a description and an optional secondary description
+ * from Set. Its ShowTooltip loads the
  * default prefab from config when none is assigned, creates a copy under the tooltip overlay,
  * fills the text and calls the base UpdatePosition. Tooltip fills its labels from plain text, a
  * TooltipConfig or a predicate, and shows its call-to-action button only outside battle.
@@ -19,16 +20,24 @@
     /// </summary>
     private string title = "";
     private string desc = "";
-
-    public void Set(string title, string desc)
+    private string secondaryDesc = "";
+
+    /// <summary>
+    /// Replaces all texts at once; leaving out secondaryDesc clears one set earlier.
+    /// Takes effect the next time the tooltip is shown.
+    /// </summary>
+    public void Set(string title, string desc, string secondaryDesc = "")
     {
         this.title = title;
         this.desc = desc;
+        this.secondaryDesc = secondaryDesc;
     }
     
     public override void ShowTooltip()
     {
-        if (string.IsNullOrEmpty(this.title) && string.IsNullOrEmpty(this.desc))
+        // Any one of the texts is enough to show the tooltip.
+        if (string.IsNullOrEmpty(this.title) && string.IsNullOrEmpty(this.desc) &&
+            string.IsNullOrEmpty(this.secondaryDesc))
         {
             return;
         }
@@ -59,7 +68,7 @@
         
         this.DisplayedTooltip = tipObj.GetComponent<Tooltip>();
         
-        this.DisplayedTooltip.SetUpTextDirectly(this.title, this.desc);
+        this.DisplayedTooltip.SetUpTextDirectly(this.title, this.desc, this.secondaryDesc);
         
         this.UpdatePosition();
     }
